The chart query settings can narrow results to a list of account IDs, but they cannot express "every account except these". A caller who wants to leave out one or two accounts has to fetch every ID and pass back all the others, and that list goes stale as soon as an account is added. Let callers name accounts to leave out, alone or together with the existing ID list, with the exclusion winning when an ID is in both. They should also be able to drop the exclusion again. Settings that exclude nothing must answer exactly as today.

The account ID check, `IsAccountIDIncluded`, only knows a positive list. It returns true when `m_accountIDs` is null, when the list is empty and was never assigned, or when the list contains the ID. Each of those describes which accounts are wanted; none describes which accounts are unwanted. A chart that should show everything but a suspense account has no direct way to say so.

The workaround is to turn the exclusion into an inclusion: load all IDs, take the unwanted ones out, and assign the rest. That is awkward, and it also goes wrong quietly over time, because an account created after the list was built is missing from it and so gets filtered out. The caller meant "not this one" and ends up with "only the ones I knew about". Storing the exclusion itself keeps the intent, and new accounts pass by default.

I considered reusing `AccountIDs` with a switch that inverts its meaning. It would need less state, but it collides with the rules already attached to that list. An assigned empty list excludes every ID, while an empty list made by the getter is treated as no filter. Inverting those two cases would be confusing, and a caller could not combine both kinds of filter. A separate `ExcludedAccountIDs` list leaves the existing rules alone and lets the two work together.

The new property follows the style of its neighbours: a virtual `ArrayList` that is created on first read, so a caller can write `settings.ExcludedAccountIDs.Add("1200")` without assigning a list first. It does not need a counterpart to `m_accountIDsAssigned`. For an exclusion, null, an empty list created by the getter and an empty list assigned by the caller all mean the same thing, namely that nothing is excluded. Reading the property therefore cannot change any answer.

When an ID appears in both lists, the exclusion has to win. The opposite order would make the exclusion useless whenever `AccountIDs` is filled, since an ID only gets past that list by being in it. So the exclusion is tested first and returns false on a match. Everything else falls through to the return expression that is there now, which I leave as it is. The comment above that expression says a null list includes every ID, which stops being true once some IDs are excluded, so I reword it to speak of every remaining ID.

Take settings where `AccountIDs` has not been touched and "1200" is to be left out. Today `IsAccountIDIncluded("1200")` gives true because `m_accountIDs` is null, and there is nothing to set that would change this for "1200" alone. With "1200" in the exclusion list the same call gives false, while "4000" still gives true through the null check. With `AccountIDs` holding "1200" and "4000" and the same exclusion, "1200" goes from true to false, "4000" stays true, and "5000" stays false because the positive list does not contain it.

An assigned empty `AccountIDs` still refuses everything: "4000" is not excluded, falls through, and fails the existing expression as it does now. Matching uses `ArrayList.Contains`, the same call the positive list uses, so both lists compare strings the same way, including case. An ID in the exclusion list that matches no account simply has no effect.

Dropping the exclusion gets its own method next to `ClearActiveFlagFilter`, since that is where a caller would look for it. It sets the field to null and does not call `Clear()` on the list. The setter keeps the caller's own list, so emptying it in place would wipe data the caller may still use or may have handed to another settings object. After clearing, the next read of the property produces a fresh empty list.

There is a limit to be honest about. The account balances query builds its filters from `AccountGLAcntNumbers` and `AccountTypes`, so an exclusion by ID does not reach that filter text by itself. It takes effect where code asks `IsAccountIDIncluded`. I say so in the property's remarks so nobody assumes the database query shrinks. Whether any other code reads `AccountIDs` directly and skips the check still has to be verified; such code would probably want to honour the exclusion too.

Tests should pin the untouched case first: with no exclusion, and also after merely reading `ExcludedAccountIDs`, every answer matches today's for a null, a getter-created and an assigned empty `AccountIDs`. Then come an exclusion alone, an ID in both lists, an exclusion alongside an assigned empty list, and a null assigned to the exclusion. A last test should clear the exclusion, see the ID included again, and check that the caller's own list still holds its entries.

@@ -16,6 +16,7 @@
         protected uint m_asOfPeriodBegin;
         private ArrayList m_accountIDs;
         private bool m_accountIDsAssigned;
+        private ArrayList m_excludedAccountIDs;
         private ArrayList m_accountTypes;
         private ActiveFlagFilterType m_ActiveFlagFilter;
         private bool m_includeZeroBalanceAccounts;
@@ -54,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// The IDs of the accounts to include.
+        /// </summary>
+        /// <remarks>
+        /// An ID that is also in <see cref="ExcludedAccountIDs"/> is left out.
+        /// </remarks>
         public virtual ArrayList AccountIDs
         {
             get
@@ -72,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// The IDs of the accounts to leave out. A null or empty list leaves out nothing.
+        /// </summary>
+        /// <remarks>
+        /// The exclusion wins over <see cref="AccountIDs"/> and is applied by <see cref="IsAccountIDIncluded"/>.
+        /// It does not change <see cref="AccountGLAcntNumbers"/> or <see cref="AccountTypes"/>.
+        /// </remarks>
+        public virtual ArrayList ExcludedAccountIDs
+        {
+            get
+            {
+                if (m_excludedAccountIDs == null)
+                {
+                    m_excludedAccountIDs = new ArrayList();
+                }
+                return m_excludedAccountIDs;
+            }
+            set
+            {
+                m_excludedAccountIDs = value;
+            }
+        }
+
         public virtual ArrayList AccountGLAcntNumbers
         {
             // The base class stores no GL numbers; the setter discards the value.
@@ -184,16 +214,34 @@
             m_asOfDatePeriodBegin = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Drops the account exclusion, so that only <see cref="AccountIDs"/> decides which IDs are included.
+        /// </summary>
+        public void ClearExcludedAccountIDs()
+        {
+            // The list may belong to the caller, so it is released rather than emptied.
+            m_excludedAccountIDs = null;
+        }
+
         public void ClearActiveFlagFilter()
         {
             m_ActiveFlagFilter = ActiveFlagFilterType.All;
         }
 
+        /// <summary>
+        /// Tells whether an account ID passes both <see cref="AccountIDs"/> and <see cref="ExcludedAccountIDs"/>.
+        /// </summary>
         public bool IsAccountIDIncluded(string id)
         {
-            // A null list means no filter, so every ID is included. An assigned empty list excludes every
-            // ID. An empty list created by the AccountIDs getter is treated like a null list, so every ID
-            // is included.
+            // An excluded ID is never included, even when the account ID list contains it.
+            if (m_excludedAccountIDs != null && m_excludedAccountIDs.Contains(id))
+            {
+                return false;
+            }
+
+            // A null account ID list means no filter, so every remaining ID is included. An assigned empty
+            // list excludes every ID. An empty list created by the AccountIDs getter is treated like a null
+            // list, so every remaining ID is included.
             return (m_accountIDs == null || (m_accountIDs.Count == 0 && !m_accountIDsAssigned) || m_accountIDs.Contains(id));
         }
         #endregion
